The GIS link palette has no way to copy an existing connection. To set up a second connection that differs from one already saved only in, say, its version or its credentials, a user has to add a new one and type in every field again. The palette should offer a duplicate action for a root. It stores a copy of that root's saved connection under a fresh, unused name and shows the copy in the tree right below the original. Existing add, edit, remove and naming behaviour should stay the same.

The view model already has everything a copy needs. `edit` reads a root's stored record with `CustomServicesSaver.Get`, wraps it in `CustomServicesInfo` and converts it back with `ToSaveData`. `addCustomServices` stores a record with `CustomServicesSaver.Save`, checks `key.IsValid()`, and builds a `LayerTreeRoot` from the record's name and `ServicesTypeEnum.Get` of its type before adding it to `MapLayerInfo.LayerTreeNodeList`. What is missing is a command that chains these steps for an existing root. The only current route is the dialog in `addCustomServices`, which starts from an empty `CustomServicesInfo`, so every field has to be typed again.

The awkward part is the name. `addCustomServices` finds a free name with an inline loop. It appends 0, 1, 2 and so on to the localized base name until `MapLayerInfo.IsNameExists` returns false. A copy needs the same search, but based on the source root's name. Copying the loop into a second method would leave two versions to keep in step. So I move it into one private helper that takes the base name and returns the first unused candidate. `addCustomServices` then sets `CustomName` from the helper called with `IDS_MAPCATALOGUE_CUSTOM_NAME_LOCALNAME`, which gives the same candidates in the same order as today. With a base of Custom and Custom0 taken, the default is still Custom1. The comment that explained the loop moves to the helper's summary, so it stays accurate.

The new handler is a `RelayCommand<LayerTreeRoot>` like `RemoveCommand`, `RefreshCommand` and `EditCommand`. It is registered in the constructor next to them and exposed as a public get-only property, so the tree's context menu can bind it the same way. Nothing existing is renamed, and every command a caller already uses keeps its name and behaviour.

Inside the handler I first call `CustomServicesSaver.Get` with the root's `PersistentSaveKey`. If the key is not found, the handler returns silently. That matches `edit` and `refresh`, which also do nothing in that case. I build the copy through `CustomServicesInfo` rather than by changing the fetched record, for two reasons. The record's `Name` is only ever read in this file, and going through the info object is the same round trip `edit` already relies on. So the copy should carry URL, version, service type, user name and password exactly as `edit` would carry them. Only `CustomName` is set differently.

I considered opening the connection dialog pre-filled, so the user could adjust the copy before it is stored. That would just be `addCustomServices` started from a different `CustomServicesInfo`. It would also make duplicating a root and then editing the copy the same as adding a new root, with the cancel path mixed in. A plain duplicate is the simpler action. The user can then run the existing edit command on the copy, and `needRequest` already decides there whether child layers need reloading.

Failures follow the add path. If `ToSaveData` fails or `Save` hands back an invalid key, the handler shows `IDS_MAPCATALOGUE_ADD_FAIL_LOCALNAME` and returns before touching the tree. As with add, edit and remove, the store is changed first and the list only after the store reports success, so the list and the saved store never diverge.

On placement, `addCustomServices` appends the new root to the end. For a copy, it is friendlier to insert it directly after the source. I look up the source with `IndexOf` and insert at that index plus one. If the source is somehow no longer in the list (-1), I fall back to `Add`, so the stored copy is never left without a root. The handler starts no background load. The copy appears the way a restored root does in `InitialData`, and its children come when the user refreshes or expands it. Unlike `addCustomServices`, I do not set `IsExpanded`, because expanding a copy the user did not ask to open seems intrusive.

Here is an example. The list holds "Maps" and then "Tiles", and no "Maps0" exists. Today there is no copy action at all. After the change, duplicating "Maps" stores a record named "Maps0" with the same URL and credentials, and the list becomes "Maps", "Maps0", "Tiles". Duplicating "Maps" again finds "Maps0" taken and produces "Maps1" in second place, pushing "Maps0" down. Duplicating "Maps0" yields "Maps00". That is slightly clumsy, but it comes from keeping a single naming rule for both add and duplicate, and it is predictable.

Edge cases: a source whose name already ends in a digit just gets another digit appended. The search always ends because `IsNameExists` becomes false for some index, the same guarantee the add path already relies on. A null parameter would fail at `layer.PersistentSaveKey`, exactly as it does in `remove` and `edit`, so I add no special guard.

For tests, the existing palette fixture with "Maps" and "Tiles" is a natural base. Executing the new command on the first root should leave `CustomName` values "Maps", "Maps0", "Tiles". The new root's `PersistentSaveKey` should differ from the source's, and its `ServicesType` should equal the source's. A second run on the same source should produce "Maps1" at index 1. A source whose key the store cannot find should leave the list unchanged. A check that `AddCustomServicesCommand` still proposes the localized base name with 0 appended on an empty list would pin down that the extracted helper kept the original naming.

@@ -48,6 +48,7 @@
             ClearAllCommand = new RelayCommand(clearAll);
             RefreshAllCommand = new RelayCommand(refreshAll);
             DetailMinMaxCommand = new RelayCommand(detailMinMax);
+            DuplicateCommand = new RelayCommand<LayerTreeRoot>(duplicate);
 
             // DispatcherHelper.Initialize records the dispatcher of the thread building this
             // instance, which MVVM Light's DispatcherHelper then uses to run work on that thread.
@@ -132,6 +133,8 @@
         public RelayCommand RefreshAllCommand { get; }
 
         public RelayCommand DetailMinMaxCommand { get; }
+
+        public RelayCommand<LayerTreeRoot> DuplicateCommand { get; }
 
         private void detailMinMax()
         {
@@ -222,6 +225,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries the base name with 0, 1, 2 and so on appended and returns the first one that
+        /// IsNameExists reports as unused. With a base of Custom and Custom0 taken, the result is
+        /// Custom1. The loop ends only when IsNameExists returns false.
+        /// </summary>
+        private string createUniqueName(string baseName)
+        {
+            int index = 0;
+            while (true)
+            {
+                string customName = baseName + index;
+                if (!MapLayerInfo.IsNameExists(customName))
+                {
+                    return customName;
+                }
+                index++;
+            }
+        }
+
         private void remove(LayerTreeRoot layer)
         {
             // The root leaves the tree only after its saved record is removed; a failed removal
@@ -234,6 +256,49 @@
                 MapLayerInfo.LayerTreeNodeList.Remove(layer);
         }
 
+        /// <summary>
+        /// Stores a copy of the root's saved connection under the first free name built from the
+        /// root's name and inserts the new root directly below the source. Nothing happens when
+        /// the key is not found; a failed conversion or save shows the add error and leaves the
+        /// tree unchanged. No child layers are loaded here.
+        /// </summary>
+        private void duplicate(LayerTreeRoot layer)
+        {
+            CustomServicesSaveData saveData;
+            if (!CustomServicesSaver.Get(layer.PersistentSaveKey, out saveData))
+            {
+                return;
+            }
+            // The copy goes through CustomServicesInfo, as edit does, so only the name differs
+            // from the stored record.
+            CustomServicesInfo customServicesInfo = new CustomServicesInfo(saveData);
+            customServicesInfo.CustomName = createUniqueName(saveData.Name);
+            CustomServicesSaveData newSaveData;
+            if (!customServicesInfo.ToSaveData(out newSaveData))
+            {
+                WindowManager.ErrorMessageWindow(BelbeRioRes.IDS_MAPCATALOGUE_ADD_FAIL_LOCALNAME);
+                return;
+            }
+            PersistentKey key = CustomServicesSaver.Save(newSaveData);
+            if (!key.IsValid())
+            {
+                WindowManager.ErrorMessageWindow(BelbeRioRes.IDS_MAPCATALOGUE_ADD_FAIL_LOCALNAME);
+                return;
+            }
+            IServicesType servicesTypeServices = ServicesTypeEnum.Get(newSaveData.ServicesType);
+            LayerTreeRoot newRoot = new LayerTreeRoot(newSaveData.Name, servicesTypeServices);
+            newRoot.PersistentSaveKey = key;
+            int sourceIndex = MapLayerInfo.LayerTreeNodeList.IndexOf(layer);
+            if (sourceIndex < 0)
+            {
+                MapLayerInfo.LayerTreeNodeList.Add(newRoot);
+            }
+            else
+            {
+                MapLayerInfo.LayerTreeNodeList.Insert(sourceIndex + 1, newRoot);
+            }
+        }
+
         private void refresh(LayerTreeRoot layer)
         {
             // The record lookup happens inside the task as well, so nothing here blocks the UI;
@@ -257,20 +322,8 @@
             #region Create random name
 
             CustomServicesInfo customServicesInfo = new CustomServicesInfo();
-            // Tries the localized base name with 0, 1, 2 and so on appended and keeps the first
-            // unused one. With a base of Custom and Custom0 taken, the default becomes Custom1.
-            // The loop ends only when IsNameExists returns false.
-            int index = 0;
-            while (true)
-            {
-                string customName = BelbeRioRes.IDS_MAPCATALOGUE_CUSTOM_NAME_LOCALNAME + index;
-                if (!MapLayerInfo.IsNameExists(customName))
-                {
-                    customServicesInfo.CustomName = customName;
-                    break;
-                }
-                index++;
-            }
+            // The default is the localized base name with the first unused index appended.
+            customServicesInfo.CustomName = createUniqueName(BelbeRioRes.IDS_MAPCATALOGUE_CUSTOM_NAME_LOCALNAME);
             #endregion
 
             bool isOk= WindowManager.CustomServicesInfoWindow(ref customServicesInfo);
